The new-content methods accept any integer for `limit` and `lastDaysCount` and send it to the backend unchanged. A limit of 0 or -5, or a negative day count, still becomes an HTTP request with a meaningless filter. What comes back then depends on how the server reacts. That may be an empty list, an error, or an unfiltered result, and the caller never learns the argument was wrong.

A value that is given should have to be greater than zero. Otherwise the call should fail with an argument error that names the parameter, before any request goes out. Null should still mean "no filter".

Every public method on this client forwards to `GetNewContentAsync<T>` with the caller's `limit` and `lastDaysCount` untouched. The helper creates the GET operation first and then checks only `HasValue` on each nullable before calling `op.WithQuery`. It never looks at the number itself. So the only thing it distinguishes is null versus not null, and any non-null int is sent as a filter.

Some examples show the gap. With limit 10 and lastDaysCount 7, the request carries `limit` 10 and `lastDaysCount` 7, which is the intended use. With limit 0, the request still carries `limit` 0. With lastDaysCount -3, it carries `lastDaysCount` -3. Neither asks for anything sensible: a list of at most zero items, or items added in the last minus three days. The client cannot know what the server does with such input. Whether it returns an empty list, an error status or ignores the filter, the caller gets no clear sign that its own argument was the problem.

I want the check in the shared helper, not in each of the six wrappers. The wrappers exist only to pair an enum value with a contract type, and their own comment says new content kinds should follow that same thin pattern. Repeating two range checks in every wrapper would break that pattern, and a seventh kind could easily miss them. The check also has to run before `client.CreateGetOperation`, so that a rejected call never builds an operation on `options.BffUrlHost`.

I am not clamping the values, for example turning 0 into 1 or a negative day count into null. Clamping would quietly replace what the caller asked for with something else, which is the same silent behaviour I am trying to remove. I am also not leaving it to the server: the client already knows the value is nonsense, and a round trip only to learn that is wasted.

The check is a small private static method that takes the nullable and a parameter name. It does nothing for null or for a value above zero. For zero or less it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. The helper passes `nameof(limit)` and `nameof(lastDaysCount)`. Those names match the public parameters of every wrapper, so the exception names exactly the argument the caller wrote. The message template goes in a constant next to the query-parameter constants, following how the file already keeps its fixed strings.

One detail affects when callers see the error. `GetNewContentAsync<T>` is `async`, and the wrappers return its task directly. An exception thrown at the start of the helper is therefore stored in the returned task, not raised synchronously from the wrapper. A caller that awaits any of the six methods sees `ArgumentOutOfRangeException` at the await. That matches how a failing `ExecuteAsync` already shows up, so error handling around the call stays in one place.

Edge cases. Null for either parameter still skips the check and skips the query parameter, so the bare `content/new/{type}` request is unchanged. A value of exactly 1 is accepted for both. When both values are invalid, `limit` is checked first and is the one named in the exception. The route formatting, the order of `WithQuery` calls and the token handed to `CreateGetOperation` are all unchanged. Some comments must change to stay true: the helper's summary and the wrappers' summary should mention the rejection, and the inline comment about adding filters should say that only positive values reach it. The construction from the composite client passes only the transport and options, so it is unaffected.

A test should use a fake `IClient` and call each wrapper. Limit 0, limit -1 and lastDaysCount 0 should each fault the task with `ArgumentOutOfRangeException` whose `ParamName` is the offending parameter, and `CreateGetOperation` should never be called. Null values and limit 10 with lastDaysCount 7 should still produce one operation with the same query parameters as before.

@@ -24,6 +24,7 @@
 
         private const string LimitQueryParamName = "limit";
         private const string LastDaysCountParamName = "lastDaysCount";
+        private const string PositiveValueMessage = "{0} must be greater than zero when specified.";
 
         /// <summary>
         /// Internal, so code outside this assembly cannot construct the client directly. Both
@@ -38,15 +39,20 @@
         /// <summary>
         /// T is constrained to the base new-content contract, so every caller deserializes into a
         /// type derived from it. The token ct is handed to the operation when it is created, not to
-        /// ExecuteAsync.
+        /// ExecuteAsync. A limit or lastDaysCount of zero or less is rejected with an
+        /// ArgumentOutOfRangeException before any operation is created; since this method is async,
+        /// the exception surfaces on the returned task.
         /// </summary>
         private async Task<T> GetNewContentAsync<T>(NewContentItemType type, int? limit = null, int? lastDaysCount = null, CancellationToken ct = default) where T : BaseNewContentContractData
         {
+            EnsurePositive(limit, nameof(limit));
+            EnsurePositive(lastDaysCount, nameof(lastDaysCount));
+
             var op = client.CreateGetOperation(options.BffUrlHost, string.Format(ContentNew, type), ct);
 
             // Each filter is added only when it has a value, so with both null the request is the
-            // bare path. With limit 10 and lastDaysCount 7, the limit and lastDaysCount parameters
-            // are added with 10 and 7.
+            // bare path. Values that reach this point are already known to be positive. With limit
+            // 10 and lastDaysCount 7, the limit and lastDaysCount parameters are added with 10 and 7.
             if (limit.HasValue)
             {
                 op.WithQuery(LimitQueryParamName, limit.Value);
@@ -63,7 +69,8 @@
         /// <summary>
         /// The wrappers differ only in the enum value and the list's element type. A new content
         /// kind follows the same pattern: a NewContentItemType member paired with its contract
-        /// type.
+        /// type. Range checks on limit and lastDaysCount live in the shared helper, so a new wrapper
+        /// gets them without repeating them.
         /// </summary>
         public Task<NewContentListContractData<AvatarPartContractData>> GetNewAvatarPartsContentAsync(
             int? limit = null,
@@ -100,5 +107,17 @@
             int? lastDaysCount = null,
             CancellationToken ct = default)
             => GetNewContentAsync<NewContentListContractData<RouteContractData>>(NewContentItemType.Route, limit, lastDaysCount, ct);
+
+        /// <summary>
+        /// Accepts null (no filter) or a value greater than zero. Zero or a negative value throws an
+        /// ArgumentOutOfRangeException naming the parameter, so no request is sent with it.
+        /// </summary>
+        private static void EnsurePositive(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, string.Format(PositiveValueMessage, paramName));
+            }
+        }
     }
 }
